When a packed TRC entry decodes to fewer bytes than expected, the error gives only the two byte counts. Extend that message to say whether the input was used up or broke off partway through a token, and where, so a wrong size can be told from a damaged entry.

Today the loop stops when the output is full or the bits run out, and any shortfall ends in one `InvalidDataException` that gives `expectedSize` and `dstPos`. Two different faults share that text. Either the input was consumed cleanly and the expected size is probably wrong, or the input stops in the middle of a token and the data is probably cut. Someone looking at a bad archive has to count bits by hand to tell them apart.

The missing fact is where the last token began. `bitpos` alone cannot supply it, because a failed read has probably already pushed it to the end. So I record the position at the top of each pass in `tokenStart`. With the present loop condition, a clean finish would leave that variable at the start of the last complete token, which looks like a cut. I therefore drop the `bitpos < packedSizeBits` half and let the `flag < 0` break end the loop. That relies on `ReadBit` returning a negative value at the end of input, which the existing check already expects. On a clean finish `tokenStart` then equals `packedSizeBits`.

Fewer than 8 unread bits may be padding in the last byte, so I report them only as left over. With 8 or more, the message names the token's bit position. If packers pad to more than a byte, that threshold would need another look, so it still has to be checked. As I take it, a token is a flag bit plus 8 literal bits or 17 copy bits. The single byte 0x00 with an expected size of 1 now gives "expected 1 bytes, decoded 0." It will go on with "; input cut off inside the token at bit 0 of 8." The bytes 0x20 0x80 with a size of 2 decode one byte and will end with "; input used up with 7 bits left over."

The exception type and the start of the message stay, so the existing test that expects `InvalidDataException` for a size one too large still holds, and the archive reader gets the same bytes on success. New tests should pin both endings, plus an empty input with a positive size, which reports 0 bits left over.

@@ -51,8 +51,12 @@
             return val;
         }
 
-        while (dstPos < expectedSize && bitpos < packedSizeBits)
+        // Bit position where the current token begins. It equals packedSizeBits when the input ends
+        // exactly on a token boundary.
+        int tokenStart = 0;
+        while (dstPos < expectedSize)
         {
+            tokenStart = bitpos;
             int flag = ReadBit();
             if (flag < 0)
                 break;
@@ -102,9 +106,17 @@
             }
         }
 
-        // Running out of bits before the output is full is reported as truncation.
+        // Running out of bits before the output is full is reported as truncation. Fewer than 8
+        // undecoded bits can be padding of the last byte, while more belong to a token cut short.
         if (dstPos != expectedSize)
-            throw new InvalidDataException($"Truncated TRC compression: expected {expectedSize} bytes, decoded {dstPos}.");
+        {
+            int leftoverBits = packedSizeBits - tokenStart;
+            string ending = leftoverBits < 8
+                ? $"input used up with {leftoverBits} bits left over"
+                : $"input cut off inside the token at bit {tokenStart} of {packedSizeBits}";
+            throw new InvalidDataException(
+                $"Truncated TRC compression: expected {expectedSize} bytes, decoded {dstPos}; {ending}.");
+        }
 
         return dst;
     }
